The projection view tests press mouse buttons and move the pointer, but no test ever lets a button go. A rotation or cone drag that carried on after the user let go, or a right-click that added a second object on release, would go unnoticed. The tests should be able to send a complete click or drag from start to end. They should check that box rotation and cone angle stay put once the button is up, that a plain click on a box corner turns nothing, that a second drag starts afresh, and that releasing a right-click adds nothing.

The input view in these tests turns protected handlers into callable methods, and the mouse side of it covers pressing, wheeling and moving. There is no way to send the button going up again. Every drag here therefore stops in mid-air: the last thing the view hears is a move with the left button held, and then the assertions run.

That leaves out half of what a drag is. A user who turns a box and lets go expects the pointer to be free again, and the box to stay as it was left. The tests show that the angle follows the pointer while the button is held, but they say nothing about the moment it stops following. If the view kept a drag alive after the release, all of them would still pass.

The box case shows this well. Its comment puts the last drag point, (70, 50), at 180 degrees and 26.6 back from the start, so the rotation is 27, and the test finishes there. With the new lines the button comes up at (70, 50) and the pointer then hovers to (100, 60), straight below the centre. Should the drag still be live, that point would give -63, since it lies at 270 degrees against a start of 206.6. The expected answer after the release is 27 again, so the two outcomes are far apart and a failure would be easy to read.

The cone handle gets the same treatment. At (145, 30) the handle is 20 px beyond the tip and 20 px off the axis, which gives 45 degrees, and at present that is the last check. I release there and hover to (165, 30), which is 40 px beyond the tip and still 20 px off the axis. A handle still following the pointer would fall to about 26.6 degrees there, while a released one keeps 45. I choose that point because it is well in front of the tip, so a guard for points on or behind the tip cannot hide a drag that never ended.

To send the release I add a one-line method beside the others on the input view, calling the standard OnMouseUp handler with the same kind of arguments that a press would carry. I considered imitating the end of a drag with only a move that has no button set, since the move method already allows it. That would skip the handler that real input reaches, and any clean-up the view does there would remain untested. The release has to be an event of its own, followed by the hover.

I also want a single call for a whole left-button drag, because the new box cases repeat the same sequence: hover over the start, press, move through the points, let go at the last one. The hover comes first because the pointer always passes over a corner before it is pressed there, and the view probably prepares the rotation at that moment. With only one point the loop does nothing, so the same call is a plain click, which is exactly what one of the new cases needs. The existing tests keep their separate presses and moves, since they assert in the middle of the gesture.

The plain click is worth its own case. Pressing and releasing on the corner at (80, 60) without moving should leave the box at 0. If the press armed a rotation that the release failed to disarm, the hover to (100, 60) that follows would turn the box to -63.

The other new case concerns two drags in a row. The first goes from the corner to (100, 60) and back to the corner, so the turn returns to 0 before the button comes up. The second goes from the corner to (100, 60) only and should give -63, just as if it were the first. I bring the first drag back to its start on purpose: the box is then laid out where it began, so the second press meets the corner at a position I can state exactly, without relying on rounding of a turned corner.

The right-click case needs care in the other direction. The press alone already has to add the object, so I assert that straight after the press and then send the release. The assertion that follows in the test, that the one control in the view is the handler's latest object, then runs after the complete click. If the release raised the event again, the handler would create another object, and either the count or the identity would no longer match. No counter is needed in the handler for this.

Hovering has a practical cost. A hover shows a tooltip, which needs a window, so the cone test now needs a form around its view, since it hovers after the release. I place the view in the form once it has been painted, and dispose the form at the end in the same way the box test does. The new box cases have their own forms for the same reason.

What I cannot settle from the tests is whether the view ends a drag because of the release event or merely because later moves carry no button. I deliberately leave that open. The hover after release uses no button, as real input would, so either design satisfies the checks, and I avoid a left-button move without a press, which a user could hardly produce.

No existing check is dropped or loosened, and the earlier expected values of 27 and 45 are still asserted before the release as well as after it. The opening comment about how input reaches the view gains a sentence on the release, so that a reader knows complete gestures are possible.

@@ -1,7 +1,8 @@
 /*
  * Tests the projection views that show and move 3D objects in 2D views. InputProjectionView calls
  * the protected mouse, key and paint handlers directly, so input reaches a view without real
- * window events. Each test sizes a view, adds projection objects and sends input. It then reads
+ * window events. It can also let a button go, so a click or a drag runs from start to end.
+ * Each test sizes a view, adds projection objects and sends input. It then reads
  * back screen positions, rotations and angles.
  */
 using System.Drawing;
@@ -19,6 +20,21 @@
         public void Wheel(int x, int y, int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, x, y, delta)); }
         public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
         public void Move(MouseButtons button, int x, int y) { OnMouseMove(new MouseEventArgs(button, 0, x, y, 0)); }
+        public void Release(MouseButtons button, int x, int y) { OnMouseUp(new MouseEventArgs(button, 1, x, y, 0)); }
+        /// <summary>
+        /// Sends one whole left-button drag: hovers over the first point, presses there, moves
+        /// through the rest and lets go at the last. A single point makes a plain click.
+        /// </summary>
+        public void Drag(params Point[] path)
+        {
+            Point start = path[0];
+            Point end = path[path.Length - 1];
+            Move(MouseButtons.None, start.X, start.Y);
+            Press(MouseButtons.Left, start.X, start.Y);
+            for (int i = 1; i < path.Length; i++)
+                Move(MouseButtons.Left, path[i].X, path[i].Y);
+            Release(MouseButtons.Left, end.X, end.Y);
+        }
         /// <summary>
         /// Paints into a throwaway bitmap of the view's size, so painting runs without a screen.
         /// </summary>
@@ -77,6 +93,9 @@
             InputProjectionView xy = QuickEditorWindow.Find<InputProjectionView>(views, "pvXY");
 
             xy.Press(MouseButtons.Right, 10, 10);
+            Assert.Same(added, Assert.Single(xy.Controls));
+            // Letting go ends the click; it must neither add a second object nor replace the first.
+            xy.Release(MouseButtons.Right, 10, 10);
 
             Assert.Same(added, Assert.Single(xy.Controls));
             // A 90-degree turn about Z shows as 90 in the XY view but 0 in XZ, which sees that
@@ -116,6 +135,51 @@
             // Left of centre is 180 degrees, 26.6 back from the start, giving 27; crossing the
             // centre itself on the way must not disturb it.
             Assert.Equal(27, box.ProjectionRotation);
+            // Once the button is up, hovering straight below the centre must not turn it to -63.
+            xy.Release(MouseButtons.Left, 70, 50);
+            xy.Move(MouseButtons.None, 100, 60);
+            Assert.Equal(27, box.ProjectionRotation);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ClickOnABoxCornerWithoutADragDoesNotTurnTheBox()
+        {
+            InputProjectionView xy = new InputProjectionView();
+            xy.Size = new Size(200, 100);
+            BoundingBoxProjectionObject box = new BoundingBoxProjectionObject();
+            box.Size = new Vector3(40, 20, 0);
+            xy.Controls.Add(box);
+            xy.Draw();
+            Form form = new Form();
+            form.Controls.Add(xy);
+
+            // The bottom-left corner is pressed and let go on the spot; the hover comes after.
+            xy.Drag(new Point(80, 60));
+            xy.Move(MouseButtons.None, 100, 60);
+            Assert.Equal(0, box.ProjectionRotation);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SecondRotateDragOfABoxStartsAfreshOnceTheFirstIsReleased()
+        {
+            InputProjectionView xy = new InputProjectionView();
+            xy.Size = new Size(200, 100);
+            BoundingBoxProjectionObject box = new BoundingBoxProjectionObject();
+            box.Size = new Vector3(40, 20, 0);
+            xy.Controls.Add(box);
+            xy.Draw();
+            Form form = new Form();
+            form.Controls.Add(xy);
+
+            // Out and back to the corner leaves the box unturned, so the corner is at (80, 60) again.
+            xy.Drag(new Point(80, 60), new Point(100, 60), new Point(80, 60));
+            Assert.Equal(0, box.ProjectionRotation);
+            xy.Draw();
+            // From 206.6 to 270 degrees about the centre (100, 50), as for a first drag.
+            xy.Drag(new Point(80, 60), new Point(100, 60));
+            Assert.Equal(-63, box.ProjectionRotation);
             form.Dispose();
         }
 
@@ -129,6 +193,10 @@
             xy.Controls.Add(light);
             light.Selected = true;
             xy.Draw();
+
+            // The hover after the release may show a tooltip, which needs a window.
+            Form form = new Form();
+            form.Controls.Add(xy);
 
             // The tip is at x 125; the upper inner handle 20 px beyond it, 11 px off the axis.
             xy.Press(MouseButtons.Left, 145, 39);
@@ -144,6 +212,11 @@
             // At (145, 30) the handle is 20 px beyond the tip and 20 px off the axis at y 50, and
             // atan(20/20) gives 45 degrees.
             Assert.Equal(45, light.InnerAngle, 3);
+            // (165, 30) would give atan(20/40), about 26.6 degrees, if the handle were still held.
+            xy.Release(MouseButtons.Left, 145, 30);
+            xy.Move(MouseButtons.None, 165, 30);
+            Assert.Equal(45, light.InnerAngle, 3);
+            form.Dispose();
         }
     }
 }
